When the SLIP decoder gives up on a frame, because of an invalid escape sequence or because the frame grows past the length limit, the frame simply vanishes. The owner of the decoder cannot tell a corrupted line from a silent device, which makes faulty cabling or a misbehaving sender hard to diagnose.

Let the owner be told, as it happens, that a frame was dropped, for which of the two causes, and how many decoded bytes were thrown away. A deliberate reset should not count as a drop. Delivered frames and existing users must be unaffected.

The decoder has two places where it abandons a frame. One is the branch for an escape followed by something other than the two escape codes, the other is the length check after each byte. Both do the same thing today: clear `_buffer`, set `_inFrame` to false, and carry on with the next byte. Nothing leaves the class, so the only output the owner ever gets is `onFrame`, and a dropped frame looks exactly like a frame that was never sent.

That matters because the decoder is the only part that knows the difference. The connection class hands `slipDecoder.Process` straight to its TCP receive hook and takes whole frames from `onFrame`, so once the decoder has swallowed the bad bytes the evidence is gone. A caller waiting for an answer probably just sees a timeout, and a timeout suggests an absent device rather than a damaged stream.

I want a second callback next to `onFrame`, called `onDropped`, carrying a reason and a count. It follows the shape the class already has: a plain delegate field, optional, invoked synchronously from within `Process`. Throwing an exception would be wrong here, since one damaged frame must not cost the owner the good frames later in the same chunk. A running counter would be simpler, but the owner would have to poll it, and it would not say which cause applied or when.

The reason is a small enum nested in the decoder, with `InvalidEscape` and `TooLong`, because the two point at different faults: the first suggests corruption or a sender that does not escape properly, the second a lost delimiter or an oversized message. The count is the number of decoded bytes held when the frame was given up. It is not the length of the frame as sent, since the tail is ignored after a drop, and the comment on the callback has to say so. I pass a number rather than the bytes because it is enough for diagnosis and avoids copying a buffer that is known to be bad.

Take the bytes 192, 5, 6, 219, 7, 192. At the 7 the present lines clear the buffer holding 5 and 6 and leave the frame, and the owner hears nothing. With the new lines the same byte gives one call of `onDropped` with `InvalidEscape` and 2; the escape byte and the 7 are not counted, as neither was ever decoded into the buffer. For 192 followed by 5000 bytes of value 1, the present check silently discards everything at the 4097th byte. The new one reports `TooLong` with 4097 at that point, and the remaining 903 bytes cause no further report because `_inFrame` is already false.

Both places should go through one private helper, so the state change and the report cannot drift apart. The order inside it matters: the count is read first, then the buffer is cleared and `_inFrame` set to false, and only then is the callback invoked. A handler that reacts by calling `Reset` therefore finds the decoder already settled. An invalid escape also cannot be reported twice, because the length check that follows sees an empty buffer.

`Reset` stays silent. It is the owner's own decision, probably taken around connecting or disconnecting, and reporting it would mix normal events with line faults. Its summary should state this, and so should the description at the top, which otherwise says of `Reset` only that it discards any partial frame. Existing users that set only `onFrame` leave `onDropped` null, and the helper checks for that just as delivery does for its own callback, so nothing changes for them.

A test should pin down both examples with their reason and count, and that exactly one report arrives for each. It should also send a good frame after a dropped one and see it delivered, call `Reset` in the middle of a frame and see no report, and run a bad escape with `onDropped` unset to show that this remains harmless.

@@ -2,7 +2,8 @@
  * Turns a byte stream arriving in arbitrary chunks into SLIP frames, undoing the escaping that
  * RensaNoProtocol's Frame applies. State carries across Process calls, so a frame split between
  * chunks is joined back together. Each complete non-empty frame goes to onFrame as a new array,
- * synchronously within Process; Reset discards any partial frame.
+ * synchronously within Process; a frame that has to be given up is reported to onDropped, also
+ * synchronously. Reset discards any partial frame without reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// called with every complete frame
         /// </summary>
         internal Action<byte[]> onFrame;
+
+        /// <summary>
+        /// why a frame was given up
+        /// </summary>
+        internal enum DropReason
+        {
+            /// <summary>an escape was followed by an unknown code</summary>
+            InvalidEscape,
+            /// <summary>the frame grew beyond the length limit</summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// called once for every dropped frame, with the number of decoded bytes discarded. The
+        /// rest of the frame is ignored, so this is not the full length of the frame as sent.
+        /// </summary>
+        internal Action<DropReason, int> onDropped;
 
         bool _inFrame;
         bool _escaping;
@@ -72,8 +90,7 @@
                         {
                             // An escape followed by anything other than the two escape codes drops
                             // the whole frame.
-                            _buffer.Clear();
-                            _inFrame = false;
+                            DropFrame(DropReason.InvalidEscape);
                         }
                     }
                     else if (value == FrameEscape)
@@ -89,15 +106,27 @@
                     // its tail is ignored until the next FrameEnd.
                     if (_buffer.Count > MaxFrameLength)
                     {
-                        _buffer.Clear();
-                        _inFrame = false;
+                        DropFrame(DropReason.TooLong);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// drops any partial frame
+        /// gives up the current frame and reports it
+        /// </summary>
+        void DropFrame(DropReason reason)
+        {
+            int discarded = _buffer.Count;
+            // The state is settled before the callback runs, so a handler may call Reset.
+            _buffer.Clear();
+            _inFrame = false;
+            if (onDropped != null)
+                onDropped(reason, discarded);
+        }
+
+        /// <summary>
+        /// drops any partial frame, without calling onDropped
         /// </summary>
         internal void Reset()
         {
